Owner rows do not cope with untidy source values. A Y/N flag that arrives as "y" or "Y " is kept as it came, so it does not match the keys that give 是 and 否 in the owner list. An audit date that arrives as DateTime.MinValue is kept as a real date, although the class says an absent date is null.

All four owner flags should read back as exactly Y or N whatever their case or padding. Null, blank or unrecognised flags must stay untouched. A created or updated date on 0001-01-01, at any time of day, should read back as null.

The four flags IS_ACTIVE, IS_AUTHORIZED_ALL_WH, IS_CREATE_CUSTOMER and IS_SYNC_W are plain auto-properties of type string. Whatever the data source assigns is exactly what a reader gets back. Nothing in the class checks that the text is one of the two values the flags are meant to carry.

That matters most for IS_ACTIVE and IS_SYNC_W, because both carry ConvertValue with the map "Y:是,N:否". The keys there are a capital Y and a capital N with no blanks. The conversion itself belongs to the framework and I have not confirmed how it compares, but it is probably an exact lookup. If so, a lower-case or padded flag misses both keys and the user sees either the raw letter or nothing useful.

Padding is not an exotic case. A fixed-width character column wider than one character hands back trailing blanks, and imported rows often carry lower-case letters. I cannot tell from this class how wide the columns are, so I treat this as an input the class should tolerate and not as a known fault in the data.

The audit dates have a similar gap. The header comment says that an absent date stays null rather than DateTime.MinValue, and it gives the nullable type as the reason. The type only permits null, though; it does not produce it. If a mapping copies from a non-nullable DateTime that was never filled, CreatedDate receives DateTime.MinValue, has a value, and would be presented as a date in year 1.

Concrete values make the difference plain. Today, assigning "y " to IS_ACTIVE and reading it back gives "y ", which equals neither key in the map. With the setter normalising, the same assignment reads back as "Y". Likewise " n" on IS_SYNC_W reads back as " n" today and will read back as "N". For dates, assigning default(DateTime) to CreatedDate gives 0001-01-01 00:00:00 today and will give null.

I considered widening the attribute map, for instance by adding lower-case keys beside the capital ones. That would cover "y" but not every padded form, it would have to be repeated on both properties, and it would do nothing for code that compares the flag with "Y" directly. It might also add duplicate choices if the framework builds a search drop-down from the same map, which is something it plausibly does. Correcting the value and leaving the map alone avoids all of that.

Doing the work in the getter would also fix what readers see, but it would repeat the comparison on every read and leave the object holding a different value from the one it reports. The setter is the point where untidy data enters, so I normalise there and let the getter return the field. This means the six affected properties need explicit backing fields in place of automatic ones, while their names, types and attributes stay as they are.

The two hidden flags have no converter, so the display argument does not apply to them. I still include them, because their names and the comment above them put them in the same family, and other code probably tests them against "Y". Having two flags tidy and two raw in one row would be a trap. If either one turns out to hold something other than Y or N, that text passes through unchanged, so including them costs little.

What to do with unrecognised text needs a decision. Turning "X" or "1" into "N" would invent an answer, and turning it into null would hide bad data from the person best placed to notice it. I therefore return the original value, including its blanks, whenever the trimmed text is neither Y nor N. An empty or blank string falls under the same rule and stays as it is, and null stays null. Callers that already distinguish empty from null keep that distinction.

The comparison should be ordinal and case-insensitive. These are codes, not words, so culture rules have no business in it. The helper returns the constants themselves rather than an upper-cased copy of the input, which guarantees that the result is precisely the key used in the map.

For the dates I compare the calendar day with DateTime.MinValue rather than the full timestamp. A minimum value that has gone through a conversion to a zone ahead of UTC can come out as 0001-01-01 08:00:00, which a strict equality test would let through. No owner record was created or updated on that day, so treating the whole day as absent loses nothing. Other sentinels, such as 1900-01-01, I leave alone: the class comment speaks only of DateTime.MinValue, and a guess about further placeholders could erase a date somebody entered deliberately.

There is one compatibility point to check. The class is marked Serializable, and a serializer that works on fields will see the new field names for these six properties instead of the compiler-generated ones. It would also fill the fields without going through the setters. Serializers that work through properties, and ordinary mapping code, are unaffected in the names they use. Probably nobody keeps a binary form of a paged list row, but anyone who caches such rows that way should let the old entries expire.

The comments have to follow the behaviour. The header's sentence about the audit dates credits the nullable type alone, so it should say that a date on 0001-01-01 counts as absent. The summary above IS_ACTIVE remains correct about which flags have a converter, but it is the natural place to say that all four are normalised on assignment, including the two without one.

Tests should pin each flag property with "y", "Y ", " n" and "N", expecting "Y", "Y", "N" and "N", and then null, an empty string and "X ", each expected back exactly as given. For both dates they should cover null, DateTime.MinValue, 0001-01-01 08:00:00 and an ordinary date with a time of day. The first three should read as null and the last should come back with its time intact. A case at 0001-01-02 is worth having as well, since it fixes the boundary: that value is kept.

@@ -2,8 +2,10 @@
  * Holds one owner row for a paged list, registered for dynamic advanced search under the display
  * name 货主 and tied to the owner model type through UdfModel. Visible fields cover name, address,
  * VAT, contacts, LOT_TEMPLATE_ID and twenty user-defined slots. ContactGID, OwnerGID, TTID,
- * REPORT_LOGO, IS_AUTHORIZED_ALL_WH and IS_CREATE_CUSTOMER are hidden. Audit dates are nullable
- * DateTime, so an absent date stays null rather than DateTime.MinValue.
+ * REPORT_LOGO, IS_AUTHORIZED_ALL_WH and IS_CREATE_CUSTOMER are hidden. Y/N flags are held as
+ * exactly Y or N whatever case or padding they arrive in; any other text is kept as it came.
+ * Audit dates are nullable DateTime: an absent date is null, and a date that falls on 0001-01-01
+ * is taken as absent too, so DateTime.MinValue is never shown as a real date.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -22,6 +24,17 @@
     [UdfModel(typeof(SCM.Configration.Model.Models.owner), "")]
     public class OwnerQueryDTO : UdfDTO
     {
+        // The two keys of the ConvertValue map on the Y/N flags below.
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        private string _isActive;
+        private string _isAuthorizedAllWh;
+        private string _isCreateCustomer;
+        private string _isSyncW;
+        private DateTime? _createdDate;
+        private DateTime? _updatedDate;
+
         [DataMember]
         public string OwnerID { get; set; }
         [DataMember]
@@ -69,16 +82,30 @@
         /// <summary>
         /// Only IS_ACTIVE and IS_SYNC_W carry the Y/N ConvertValue; IS_AUTHORIZED_ALL_WH and
         /// IS_CREATE_CUSTOMER are hidden and have no converter.
+        /// All four flags are normalised when assigned, so "y" or "Y " reads back as "Y" and
+        /// matches the converter keys.
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         [DataMember]
-        public string IS_ACTIVE { get; set; }
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
-        public string IS_AUTHORIZED_ALL_WH { get; set; }
-        [DTOQuery(IsHidden = true)]
-        [DataMember]
-        public string IS_CREATE_CUSTOMER { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return _isActive; }
+            set { _isActive = NormalizeFlag(value); }
+        }
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public string IS_AUTHORIZED_ALL_WH
+        {
+            get { return _isAuthorizedAllWh; }
+            set { _isAuthorizedAllWh = NormalizeFlag(value); }
+        }
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public string IS_CREATE_CUSTOMER
+        {
+            get { return _isCreateCustomer; }
+            set { _isCreateCustomer = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// LOT_TEMPLATE_ID has the same name as the first column of LotTemplateQueryDTO.
@@ -125,18 +152,30 @@
         public string REPORT_LOGO { get; set; }
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_SYNC_W { get; set; }
+        public string IS_SYNC_W
+        {
+            get { return _isSyncW; }
+            set { _isSyncW = NormalizeFlag(value); }
+        }
         [DataMember]
         public string CreatedBy { get; set; }
 
         [DataMember]
-        public DateTime? CreatedDate { get; set; }
+        public DateTime? CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = NormalizeAuditDate(value); }
+        }
 
         [DataMember]
         public string UpdatedBy { get; set; }
 
         [DataMember]
-        public DateTime? UpdatedDate { get; set; }
+        public DateTime? UpdatedDate
+        {
+            get { return _updatedDate; }
+            set { _updatedDate = NormalizeAuditDate(value); }
+        }
         [DataMember]
         public string OWNER_UDF11 { get; set; }
         [DataMember]
@@ -157,6 +196,49 @@
         public string OWNER_UDF19 { get; set; }
         [DataMember]
         public string OWNER_UDF20 { get; set; }
+
+        /// <summary>
+        /// Brings a Y/N flag to the exact form of the ConvertValue keys. Case and surrounding
+        /// blanks are ignored. Text that is neither Y nor N, blank text included, is returned
+        /// unchanged so that unexpected data stays visible.
+        /// </summary>
+        /// <param name="value">The flag as the data source delivers it; may be null.</param>
+        /// <returns>Y, N, or the given value when it is not a recognised flag.</returns>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string flag = value.Trim();
+            if (string.Equals(flag, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagYes;
+            }
+            if (string.Equals(flag, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagNo;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Treats a date on 0001-01-01 as absent. The whole day counts, because a
+        /// DateTime.MinValue that went through a time zone conversion may carry a few hours.
+        /// </summary>
+        /// <param name="value">The audit date as the data source delivers it; may be null.</param>
+        /// <returns>Null for an absent date, otherwise the given value.</returns>
+        private static DateTime? NormalizeAuditDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
 }
